The length and pattern check in CheckAttributeLengthRule is hard to extend safely. Each constraint repeats the same steps for gluing its text onto a shared message, the rules for anchoring a regular expression are written out twice, and the opening of the error text is formatted for every checked value, even one that passes. Restructure the value check so that each of these concerns lives in one place and the full error text is produced only when an error is actually recorded. Results, message wording, order and punctuation must stay exactly as they are.

The value check does several jobs at once inside a deeply nested loop: it picks the text to measure, builds the opening of a message, tests each constraint, and maintains the message as it goes. The constraints themselves are simple. What makes the code awkward is the bookkeeping around them, so that is what I want to restructure.

The bookkeeping rests on errorMessage and firstMessage. Despite its name, firstMessage becomes true once some failure text has been appended, and every constraint then has to ask about it, add "; " if needed, append its own text and set the flag. That sequence stands once for the pattern, once for the alternative patterns, once for each of the three single length limits and once for the list of lengths. Anyone adding another constraint has to copy all of it, and forgetting the flag means that a failure is neither reported nor reflected in the result if it is the only one.

The second repetition is the anchoring of expressions. Pattern and each entry of PossiblePatterns go through identical logic that decides whether to add "^" and "$" and then wraps the expression in a non-capturing group. Only the first copy explains why the group is there. If someone adjusts one copy and misses the other, the same expression starts to mean different things depending on which property holds it, and nothing would point that out.

The third problem is timing. The opening with object, attribute and possibly field number is formatted as soon as a non-empty value is reached, before any constraint is tested. For a passing value it is thrown away. When listError is null it is thrown away even for a failing value, because only the boolean result matters there. I do not claim this is a measurable cost, but building text before knowing whether it is wanted is part of why the method reads backwards.

The natural replacement for the text and the flag is a list of failure texts per value. Each constraint adds one entry when it fails, and an empty list means the value passed. The separator then belongs to the join and not to the constraints, and the final test becomes failures.Count > 0. The list has to be created inside the loop for each value, since sharing it between items would carry one item's failures into the next item's error.

I considered moving every constraint into its own method. For the three single length limits that gains little: each is a single comparison with a single text, and once the bookkeeping is gone it fits in two lines where it already stands. The existing remark that the length checks are independent also keeps its place next to them. What deserves extraction is the logic that is duplicated or is a separate concern: anchoring an expression, choosing the measured text, and composing the final message.

I also considered stopping at the first failed constraint when no errors are recorded. That would be a shorter path for the predicate, but it would put a condition on listError between the constraints and make two modes out of one check. The present code evaluates everything in both cases, and I keep that. An invalid expression in PossiblePatterns therefore still surfaces even if Pattern has already failed.

For anchoring I carry the present conditions over literally. Both copies look at the last character of the expression: a trailing space suppresses "$", and a trailing '^' suppresses the leading "^". The second condition was probably meant to look at the first character, but correcting it could change what matches. An expression such as "x|^" currently becomes "(?:x|^)$" and accepts "abx", whereas with a leading anchor it would reject it. That is a change of results and does not belong in a restructuring, so the helper's comment states the rule as it really is.

The choice of measured text moves out without changing its order: In4ModelEnumValue gives its In4Value, In4DictionaryItem gives its Key, a string is used directly, and anything else falls back to the display text held in badPartOfValue. The null test on val remains in front of the call, so the helper does not need its own answer for a missing value. The skipping of empty text and a single "-" still happens on the returned text, right after it.

Take Pattern set to "\d{3}|\d{5}", NeedLength set to 5 and the value "1234", with the other constraints unset. Today the expression becomes "^(?:\d{3}|\d{5})$" and fails, so the pattern text is appended and firstMessage turns true. The length 4 differs from 5, so "; " and the length text follow, then a period. With the list, the same two texts are added in the same order, joined by "; ", put behind the same opening and " - ", and closed by the same period. The string handed to AddError is identical.

Now take "12345" under the same settings. Today the opening is formatted, the expression matches, the length agrees, firstMessage stays false and the opening is discarded. Under the new shape the list stays empty, no message is composed and result is left as it was. For "1234" with a null listError, the outcome is still false, but the opening and the joined text are never built, because composing them now happens only in the call to AddError.

One oddity in the alternatives stays deliberately. Blank entries are skipped in the loop, but when every entry is blank the index still reaches PossiblePatterns.Count, so the value fails with an empty enumeration in its text. That deserves its own decision, since rejecting today and accepting tomorrow would be noticed by whoever maintains such a rule. I leave the condition on j alone and change only what happens once it holds.

Some smaller things follow. The local msg is set to an empty string beside errorMessage, and I find no role for it in the message handling, so both go. The overview comment at the top says the failed constraints are joined into a message and added as one error; I reword it so that it describes collecting first and joining afterwards, only when errors are recorded. No new import is needed, because List and Regex are already used in this check, and the public members and their XML names are not involved.

Tests should pin the exact error string, since that is where a slip would show: one failure with no separator, two failures with exactly one "; ", and the variants with and without a field number. A multi-item value with two failing items should give two errors whose texts do not leak into each other. For anchoring, the same expression in Pattern and in PossiblePatterns should accept and reject the same values, including "\d{3}|\d{5}" against "1234" and an expression ending in a space. Finally, a failing value checked with a null listError should still return false.

@@ -2,8 +2,9 @@
  * Validates the text of attribute or field values against up to five constraints: one regular
  * expression, a list of alternative expressions, an exact length, a min/max range and a list of
  * allowed lengths. A constraint is active only when it is set, meaning non-empty for patterns and
- * positive for lengths. CheckIn4Value joins all failed constraints of one value into a single
- * message and adds it as one error. It returns whether the values it saw passed. CheckIn4Data runs
+ * positive for lengths. CheckIn4Value collects the text of every failed constraint of one value
+ * and, when errors are recorded, joins them into a single message that it adds as one error. It
+ * returns whether the values it saw passed. CheckIn4Data runs
  * that check over every object named ObjectName and records errors. IsIn4DataOK runs it for one
  * entity and index without recording anything, as a predicate.
  */
@@ -93,8 +94,6 @@
                 int position = 0;
                 string lineInFile = "";
                 string badPartOfValue = "";
-                string msg = "";
-                string errorMessage = "";
                 lineNumber = iv.LineNumber;
                 position = iv.Position;
                 lineInFile = iv.LineInFile;
@@ -130,18 +129,7 @@
 
                             if (val != null)
                             {
-                                string sVal = "";
-
-                                // Enumerations are measured by their In4Value and dictionary items
-                                // by their Key, so the length is that of the stored code.
-                                if (val is In4ModelEnumValue)
-                                    sVal = ((In4ModelEnumValue)val).In4Value;
-                                else if (val is In4DictionaryItem)
-                                    sVal = ((In4DictionaryItem)val).Key;
-                                else if (!(val is string))
-                                    sVal = badPartOfValue;
-                                else
-                                    sVal = val.ToString();
+                                string sVal = GetCheckedText(val, badPartOfValue);
 
                                 // Empty values and a single "-" are not checked and do not affect
                                 // the result.
@@ -156,40 +144,12 @@
                                         result = true;
                                     }
 
-                                    // The message starts with the object and attribute, plus the
-                                    // field number when one is used, followed by " - ".
-                                    if (FieldNumber >= 0)
-                                        errorMessage = string.Format(Resource.Object_0_attribute_1_field_2, ObjectName, AttributeName, FieldNumber.ToString()) + " - ";
-                                    else
-                                        errorMessage = string.Format(Resource.Object_0_attribute_1, ObjectName, AttributeName) + " - ";
-
-                                    // firstMessage becomes true once any failure text is appended;
-                                    // it adds the "; " separator and triggers the error at the
-                                    // end.
-                                    bool firstMessage = false;
-
-                                    if (Pattern != null && Pattern.Length > 0)
-                                    {
-                                        string patternEnd1 = "";
-                                        string patternEnd2 = "";
-                                        if (Pattern[Pattern.Length - 1] != ' ')
-                                            patternEnd1 = "$";
-                                        if (Pattern[Pattern.Length - 1] != '^')
-                                            patternEnd2 = "^";
-
-                                        // The pattern is wrapped in a non-capturing group so that
-                                        // an alternation is anchored as a whole. For example,
-                                        // "\d{3}|\d{5}" becomes "^(?:\d{3}|\d{5})$", so "1234"
-                                        // fails.
-                                        Regex r1 = new Regex(patternEnd2 + "(?:" + Pattern + ")" + patternEnd1);
-                                        if (!r1.IsMatch(sVal))
-                                        {
-                                            if (firstMessage)
-                                                errorMessage += "; ";
-                                            errorMessage += string.Format(Resource.value_is_not_correspond_pattern_0, Pattern);
-                                            firstMessage= true;
-                                        }
-                                    }
+                                    // Each failed constraint adds one text; the list stays empty
+                                    // for a value that passes.
+                                    List<string> failures = new List<string>();
+
+                                    if (Pattern != null && Pattern.Length > 0 && !MatchesAnchored(Pattern, sVal))
+                                        failures.Add(string.Format(Resource.value_is_not_correspond_pattern_0, Pattern));
 
                                     if (PossiblePatterns != null && PossiblePatterns.Count > 0)
                                     {
@@ -203,15 +163,7 @@
                                         {
                                             if (PossiblePatterns[j] != null && PossiblePatterns[j].Length > 0)
                                             {
-                                                string patternEnd1 = "";
-                                                string patternEnd2 = "";
-                                                if (PossiblePatterns[j][PossiblePatterns[j].Length - 1] != ' ')
-                                                    patternEnd1 = "$";
-                                                if (PossiblePatterns[j][PossiblePatterns[j].Length - 1] != '^')
-                                                    patternEnd2 = "^";
-
-                                                Regex r1 = new Regex(patternEnd2 + "(?:" + PossiblePatterns[j] + ")" + patternEnd1);
-                                                if (r1.IsMatch(sVal))
+                                                if (MatchesAnchored(PossiblePatterns[j], sVal))
                                                     break;
                                                 else
                                                 {
@@ -223,40 +175,20 @@
                                         }
                                         // j reaches the count only when no pattern matched.
                                         if (j == PossiblePatterns.Count)
-                                        {
-                                            if (firstMessage)
-                                                errorMessage += "; ";
-                                            errorMessage += string.Format(Resource.value_is_not_correspond_any_possible_patterns_0, strPatt);
-                                            firstMessage= true;
-                                        }
+                                            failures.Add(string.Format(Resource.value_is_not_correspond_any_possible_patterns_0, strPatt));
                                     }
 
                                     // Each length check is independent, so a value can collect
                                     // several messages. For example, with MinLength 5 and
                                     // MaxLength 3, every value fails at least one of them.
                                     if (NeedLength > 0 && sVal.Length != NeedLength)
-                                    {
-                                        if (firstMessage)
-                                            errorMessage += "; ";
-                                        errorMessage += string.Format(Resource.length_of_value_must_be_0, NeedLength.ToString());
-                                        firstMessage= true;
-                                    }
+                                        failures.Add(string.Format(Resource.length_of_value_must_be_0, NeedLength.ToString()));
 
                                     if (MinLength > 0 && sVal.Length < MinLength)
-                                    {
-                                        if (firstMessage)
-                                            errorMessage += "; ";
-                                        errorMessage += string.Format(Resource.length_of_value_must_not_be_less_then_0, MinLength.ToString());
-                                        firstMessage = true;
-                                    }
+                                        failures.Add(string.Format(Resource.length_of_value_must_not_be_less_then_0, MinLength.ToString()));
 
                                     if (MaxLength > 0 && sVal.Length > MaxLength)
-                                    {
-                                        if (firstMessage)
-                                            errorMessage += "; ";
-                                        errorMessage += string.Format(Resource.length_of_value_must_not_be_more_then_0, MaxLength.ToString());
-                                        firstMessage = true;
-                                    }
+                                        failures.Add(string.Format(Resource.length_of_value_must_not_be_more_then_0, MaxLength.ToString()));
 
                                     if (PossibleLength != null && PossibleLength.Count > 0)
                                     {
@@ -274,22 +206,15 @@
                                             strPL += PossibleLength[j].ToString();
                                         }
                                         if (j == PossibleLength.Count)
-                                        {
-                                            if (firstMessage)
-                                                errorMessage += "; ";
-                                            errorMessage += string.Format(Resource.length_of_value_not_correspond_any_possible_lengths_0, strPL);
-                                            firstMessage = true;
-                                        }
+                                            failures.Add(string.Format(Resource.length_of_value_not_correspond_any_possible_lengths_0, strPL));
                                     }
 
                                     // One error per value carries every failed constraint,
                                     // positioned at the value's start.
-                                    if (firstMessage)
-                                    {
-                                        errorMessage += ".";
-
+                                    if (failures.Count > 0)
+                                    {
                                         if (listError != null)
-                                            AddError(listError, lineNumber, position, lineInFile, badPartOfValue, errorMessage);
+                                            AddError(listError, lineNumber, position, lineInFile, badPartOfValue, GetErrorMessage(failures));
 
                                         result = false;
                                     }
@@ -301,6 +226,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text that the constraints are applied to. Enumerations are measured by their
+        /// In4Value and dictionary items by their Key, so the length is that of the stored code.
+        /// Strings are taken as they are, and any other value by its display text.
+        /// </summary>
+        private static string GetCheckedText(object val, string displayText)
+        {
+            if (val is In4ModelEnumValue)
+                return ((In4ModelEnumValue)val).In4Value;
+            if (val is In4DictionaryItem)
+                return ((In4DictionaryItem)val).Key;
+            if (val is string)
+                return (string)val;
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Matches the text against a non-empty pattern anchored at both ends. The end anchor is
+        /// left out for a pattern that ends with a space, the start anchor for one that ends with
+        /// "^".
+        /// </summary>
+        private static bool MatchesAnchored(string pattern, string text)
+        {
+            char last = pattern[pattern.Length - 1];
+            string startAnchor = last != '^' ? "^" : "";
+            string endAnchor = last != ' ' ? "$" : "";
+
+            // The pattern is wrapped in a non-capturing group so that an alternation is anchored as
+            // a whole. For example, "\d{3}|\d{5}" becomes "^(?:\d{3}|\d{5})$", so "1234" fails.
+            Regex regex = new Regex(startAnchor + "(?:" + pattern + ")" + endAnchor);
+            return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Builds the text of one error: the object and attribute, plus the field number when one
+        /// is used, then " - " and the failed constraints separated by "; " and closed by a period.
+        /// </summary>
+        private string GetErrorMessage(List<string> failures)
+        {
+            string place = "";
+            if (FieldNumber >= 0)
+                place = string.Format(Resource.Object_0_attribute_1_field_2, ObjectName, AttributeName, FieldNumber.ToString());
+            else
+                place = string.Format(Resource.Object_0_attribute_1, ObjectName, AttributeName);
+
+            return place + " - " + string.Join("; ", failures) + ".";
         }
 
         /// <summary>
